The command-line tests check the link between dependent options and their parents in only one combination: SSR=0 with SSR_AUTORUN=1, and CHECK_UPDATES=0 with INSTALL_UPDATES=1. Several cases are never exercised on a first install. These include a child passed alone, a child switched off while its parent is on, a parent switched off while its child is omitted, and whether one pair leaks into the other. Every combination of SSR/SSR_AUTORUN and CHECK_UPDATES/INSTALL_UPDATES should be covered, so that a regression in either rule shows up in a failing case that names it.

The tests exercise `CommandLine.ToModel` in four situations: a bare first install, a first install with a handful of passed options, an installed product and a major upgrade. The two parent/child option pairs appear only in `PassedOptionsWinAndDependentOptionsStayOff`. That test passes `SSR=0 SSR_AUTORUN=1` and `CHECK_UPDATES=0 INSTALL_UPDATES=1` together and asserts that all four resulting flags are false. It is the only place the dependency rule is pinned down, and it pins down just one corner of it.

The rule has more corners than that. From the first-install test I know the defaults with no options: `IsScreenshotReader` and `IsScreenshotReaderOpt` are both true, `IsUpdates` is true and `IsUpdatesNoPrompt` is false. "Passed options win" means a passed child should override its default when the parent is on. "Dependent options stay off" means a parent of 0 forces its child off whether the child was passed or left at its default. None of these is tested. `SSR_AUTORUN=0` alone should give a reader that is on with autorun off. `SSR=0` alone should turn off an autorun that would otherwise default to on. `INSTALL_UPDATES=1` alone should turn on an option whose default is off. A mapping mistake in any of them, such as reading the child before checking the parent or applying the default after the parent check, would pass the current suite.

I want a table of cases, not more hand-written facts. The inputs differ only in the argument string, and the outputs differ only in two booleans, so an xUnit `[Theory]` with `[InlineData]` rows fits the pattern. It needs nothing new, since `Xunit` is already imported. I will use one theory per pair. Each theory asserts its own pair from the row and the other pair at its first-install defaults. That also shows the pairs are independent: `SSR=0` must not touch `IsUpdates`, and `CHECK_UPDATES=0` must not touch the screenshot flags. For the screenshot pair there are nine rows. They are the empty string, each parent value alone, each child value alone, and the four explicit combinations. The update pair gets the same nine shapes.

These rows run as first installs, which creates a practical problem. The first-install test sets `ProgramW6432` before starting the harness, because the default location is built under it. The dependent-options test avoids the issue by passing `INSTALLDIR`. My rows pass no `INSTALLDIR`, so they would compute the default location from whatever the machine has. If the variable is unset, `ToModel` probably fails, or at least behaves differently than on a Windows box. I do not want every row to depend on that, and copying the `SetEnvironmentVariable` line into each theory is repetitive.

I will add a private static helper, `FirstInstall(string args)`. It sets `ProgramW6432` to `/programs`, starts the harness, runs `new CommandLine().ToModel(model)` and returns the model. For an empty string it calls the parameterless `Harness.Start()`, the way the first-install test already does, rather than guessing how the harness treats an empty command line. Otherwise it calls `Harness.Start(args)`. The order matches the existing test, with the variable set before the harness starts, so nothing read at start-up changes.

`FirstInstallTakesBuiltInDefaults` can then use the helper with an empty string. It performs the same three steps in the same order and keeps every assertion, including the expected `Path.Combine("/programs", "TORLATIX FineReader 16")`. The comment about the environment variable moves with the code: the helper explains why it sets the variable, and the test says the helper points it at `/programs` so the expected path stays machine-independent. Leaving the old comment above a line that no longer sets anything would be false.

I will not convert `PassedOptionsWinAndDependentOptionsStayOff` into a theory row. It also checks the quoted `INSTALLDIR`, `HF`, `Language` with the resulting `ru-RU` culture, and `SN`, and those checks belong together. It keeps its assertions unchanged. I will only extend its comment to say the theories cover the remaining combinations, so a reader knows where the other corners are.

Two examples show the new coverage. With `SSR_AUTORUN=0` and no `SSR`, the screenshot theory expects `IsScreenshotReader` true, since the parent takes its default, and `IsScreenshotReaderOpt` false, since the passed child wins. Today no test runs that input at all. With `CHECK_UPDATES=0` alone, the update theory expects `IsUpdates` false and `IsUpdatesNoPrompt` false. It also expects the screenshot pair still true and true. The existing test only checks the update flags together with `SSR=0`, so it cannot tell whether turning updates off disturbs the screenshot flags.

Some cases stay out of scope. The installed-product and upgrade tests say nothing about what happens to a child when its parent was not passed but the product already has the parent off. Inferring that behaviour from these lines would be guessing, so the theories stay on the first-install path, where the defaults are fully known from the existing assertions. I also keep the option values to `0` and `1`. `ExtractBoolValue` accepts forms like `yes`, but whether `ToModel` reads these options through it is not something I should assume in a test about dependencies.

One more detail concerns the environment variable, which is process-wide. Setting it in the helper leaks into later tests exactly as the existing `SetEnvironmentVariable` call already does. It always gets the same value, and tests in one xUnit class run sequentially, so there is no new interference. No test reads a different value of `ProgramW6432`.

Finally, the file header says which three cases the tests cover. I will add a sentence saying that on a first install the two dependent options are checked in every combination with their parents. That keeps the header accurate for someone scanning it to find where the dependency rule is tested.

@@ -2,7 +2,9 @@
  * Tests how CommandLine.ToModel copies command-line options onto a Model, and how ExtractBoolValue
  * reads a single flag. Each test gets a fresh Model from Harness.Start and may replay detect
  * events before calling ToModel. The tests cover three cases: a first install fills every option,
- * an installed product changes only the passed options, and an upgrade changes none.
+ * an installed product changes only the passed options, and an upgrade changes none. On a first
+ * install the two dependent options, SSR_AUTORUN and INSTALL_UPDATES, are checked in every
+ * combination with their parents SSR and CHECK_UPDATES.
  */
 using System;
 using System.IO;
@@ -16,12 +18,9 @@
         [Fact]
         public void FirstInstallTakesBuiltInDefaults()
         {
-            // The default location is built under this variable, so setting it makes the expected
-            // path the same on any machine.
-            Environment.SetEnvironmentVariable("ProgramW6432", "/programs");
-            Model model = Harness.Start();
-
-            new CommandLine().ToModel(model);
+            // FirstInstall points the variable the default location is built under at /programs,
+            // so the expected path is the same on any machine.
+            Model model = FirstInstall("");
 
             Assert.Equal(Path.Combine("/programs", "TORLATIX FineReader 16"), model.Location);
             Assert.True(model.IsCompareDocuments && model.IsHotFolder && model.IsScreenshotReader && model.IsScreenshotReaderOpt);
@@ -36,7 +35,8 @@
         public void PassedOptionsWinAndDependentOptionsStayOff()
         {
             // SSR_AUTORUN=1 and INSTALL_UPDATES=1 are passed but must still end up off, because
-            // their parent options SSR and CHECK_UPDATES are 0.
+            // their parent options SSR and CHECK_UPDATES are 0. The theories below cover the other
+            // combinations of both pairs.
             Model model = Harness.Start("INSTALLDIR=\"/tmp/a b\" HF=0 SSR=0 SSR_AUTORUN=1 CHECK_UPDATES=0 INSTALL_UPDATES=1 Language=1049 SN=ABC");
 
             new CommandLine().ToModel(model);
@@ -51,6 +51,48 @@
             Assert.Equal(1049, model.ProductLanguage);
             Assert.Equal("ru-RU", Resource.Culture.Name);
             Assert.Equal("ABC", model.SN);
+        }
+
+        [Theory]
+        [InlineData("", true, true)]
+        [InlineData("SSR=1", true, true)]
+        [InlineData("SSR=0", false, false)]
+        [InlineData("SSR_AUTORUN=1", true, true)]
+        [InlineData("SSR_AUTORUN=0", true, false)]
+        [InlineData("SSR=1 SSR_AUTORUN=1", true, true)]
+        [InlineData("SSR=1 SSR_AUTORUN=0", true, false)]
+        [InlineData("SSR=0 SSR_AUTORUN=1", false, false)]
+        [InlineData("SSR=0 SSR_AUTORUN=0", false, false)]
+        public void ScreenshotReaderAutorunNeedsScreenshotReader(string args, bool expectedReader, bool expectedAutorun)
+        {
+            Model model = FirstInstall(args);
+
+            Assert.Equal(expectedReader, model.IsScreenshotReader);
+            Assert.Equal(expectedAutorun, model.IsScreenshotReaderOpt);
+            // The update pair is not tied to SSR and keeps its first-install defaults.
+            Assert.True(model.IsUpdates);
+            Assert.False(model.IsUpdatesNoPrompt);
+        }
+
+        [Theory]
+        [InlineData("", true, false)]
+        [InlineData("CHECK_UPDATES=1", true, false)]
+        [InlineData("CHECK_UPDATES=0", false, false)]
+        [InlineData("INSTALL_UPDATES=1", true, true)]
+        [InlineData("INSTALL_UPDATES=0", true, false)]
+        [InlineData("CHECK_UPDATES=1 INSTALL_UPDATES=1", true, true)]
+        [InlineData("CHECK_UPDATES=1 INSTALL_UPDATES=0", true, false)]
+        [InlineData("CHECK_UPDATES=0 INSTALL_UPDATES=1", false, false)]
+        [InlineData("CHECK_UPDATES=0 INSTALL_UPDATES=0", false, false)]
+        public void UpdatesNoPromptNeedsUpdates(string args, bool expectedUpdates, bool expectedNoPrompt)
+        {
+            Model model = FirstInstall(args);
+
+            Assert.Equal(expectedUpdates, model.IsUpdates);
+            Assert.Equal(expectedNoPrompt, model.IsUpdatesNoPrompt);
+            // The screenshot pair is not tied to CHECK_UPDATES and keeps its first-install defaults.
+            Assert.True(model.IsScreenshotReader);
+            Assert.True(model.IsScreenshotReaderOpt);
         }
 
         [Fact]
@@ -101,5 +143,17 @@
             Assert.False(commandLine.ExtractBoolValue("D", false));
             Assert.True(commandLine.ExtractBoolValue("Missing", true));
         }
+
+        // Runs ToModel for a first install with the given command line. The default location is
+        // built under ProgramW6432, so it is set first; without it a test that passes no
+        // INSTALLDIR would depend on the machine it runs on.
+        private static Model FirstInstall(string args)
+        {
+            Environment.SetEnvironmentVariable("ProgramW6432", "/programs");
+            Model model = args.Length == 0 ? Harness.Start() : Harness.Start(args);
+
+            new CommandLine().ToModel(model);
+            return model;
+        }
     }
 }
